Every wave numbers its enemies from a fixed 10, so the first enemy of one wave and the first enemy of the next carry the same number. The wave also never says which of its enemies holds a given number, so a caller has to know the rule and do the arithmetic itself. Let whoever builds a wave choose where its numbering starts, with 10 remaining the start when nothing is chosen. A wave should report its first number and the next free one, and find the enemy for a number, giving nothing when none matches.

The constructor walks the enemy data and calls Setup with i + 10 on each character. That expression is the only place where the numbering rule exists in code, and a comment beside it repeats the rule in words. Nothing keeps the start value afterwards, so once the wave is built it can no longer say which numbers it gave out.

Two gaps follow from that. The literal 10 cannot be changed by whoever builds the wave, so any two waves with enemies overlap in their numbers. And code that holds a number and wants the enemy has to subtract 10 itself and index the list, which copies a private detail of this loop to another place.

Take a wave with three enemies. Today they get 10, 11 and 12, and a following wave with two enemies gets 10 and 11 again, so 11 means a different enemy in each. With a chosen start, the first wave can stay at 10 and the second can be built from 13, which gives 13 and 14. The five enemies then have five different numbers.

The two gaps belong together. If only the start became variable, every outside subtraction of 10 would turn silently wrong for a wave that starts elsewhere. So the wave has to remember its start and do the lookup itself, from the same value that the loop uses to number the enemies. The stored firstEnemyNumber serves both.

I want the start to come in through a second constructor, with the existing one delegating to it and passing a named default of 10. The fixed battle info creates its waves with a single argument, and that call keeps compiling and keeps giving enemy i the number i + 10. Putting the start on the wave data instead would touch what is probably loaded content, and this is a decision for the code that builds the waves, not for each wave's content.

To chain waves, a caller needs the first number that is still free. I prefer nextEnemyNumber to a last number, because a last number has no honest value for a wave without enemies: it would come out one below the start. The next free number is the start plus the count, so it is 13 for three enemies from 10, and simply the start again for an empty wave, which is the right thing to hand on.

For the lookup, the index is the number minus the start, checked against both ends of the enemies list. On the three-enemy wave starting at 10, number 11 gives index 1 and finds the second enemy. Number 9 gives -1 and number 13 gives 3, which equals the count, so both are misses. The same wave built from 20 answers 21 with its second enemy and no longer knows 11.

A miss returns null instead of throwing. A number that belongs to some other wave or to another kind of character is an ordinary question to ask, not a programming error. HasEnemyNumber covers the case where only membership matters. I write the bounds check out in one private helper and do not lean on GetSafe, because I would have to check how that treats a negative index, and all three public methods need the same answer anyway.

Both forms of an enemy should be reachable: the wrapper from enemies and the character from enemyInfos. The existing comment states that enemyInfos holds the same character objects in the same order, so one index fits both lists. That becomes something the lookup depends on, so the comment should say so; otherwise a later reordering of one list could break the lookup unnoticed.

Computing the index suits this better than a dictionary keyed by number. The numbers are consecutive by construction, and enemies is wrapped read-only straight after the loop, so a map would only store again what one subtraction already gives. It would also be a second structure to keep in line with the loop.

One limit I accept and do not try to solve: Setup is called on the character held by the wave data. Building two waves from the same data object with different starts runs Setup on the same characters twice, so the earlier wave would answer by its own start while its characters have since been set up with other numbers. Running Setup on shared data is already how the loop works today, and a chosen start only matters there if someone reuses the data.

The start is not validated either. Numbers below 10 are probably used for characters outside the wave, but I have not confirmed that, and a hard limit built on a guess could reject a legitimate choice. The comment on the new constructor leaves the responsibility with the caller: the range must stay clear of numbers already in use. The existing comment in the loop that promises numbering from 10 also has to change, since that is now only the default.

Tests should first pin the default: a wave built with one argument and three enemies reports 10 as its first number and 13 as the next, and finds enemies for 10, 11 and 12 but not for 9 or 13. The same data built from 20 should answer 20 to 22 only. An empty wave should report equal first and next numbers and find nothing, even for its own start. Finally, for each valid number, the character found should be the same object as the character of the wrapper found.

@@ -3,6 +3,8 @@
  * enemy wrappers, a flat list of enemy characters and the ally placement. The order in the
  * constructor matters. Big bosses are wrapped first because each child is tied to the first big
  * boss. Both lists exist before the enemies, so every enemy character can be given them.
+ * Enemies are numbered in list order from a start that the caller may choose. The wave keeps
+ * that start, so it can say which of its enemies holds a given number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,21 @@
 {
 	public class BattleWaveInfo
 	{
+		// Number of the first enemy when the caller does not choose one.
+		public const int DEFAULT_FIRST_ENEMY_NUMBER = 10;
+
 		private BattleWaveData _data;
 
-		public BattleWaveInfo(BattleWaveData data)
+		public BattleWaveInfo(BattleWaveData data) : this(data, DEFAULT_FIRST_ENEMY_NUMBER)
+		{
+		}
+
+		// Pass the nextEnemyNumber of the previous wave to keep enemy numbers distinct across
+		// waves. The caller must keep the range clear of numbers that are already in use.
+		public BattleWaveInfo(BattleWaveData data, int firstEnemyNumber)
 		{
 			this._data = data;
+			this.firstEnemyNumber = firstEnemyNumber;
 			this.bigBossInfos = Utility.ConvertList<BattleBigBossData, BattleBigBossInfo>(data.bigBosses, (BattleBigBossData boss) => new BattleBigBossInfo(boss), true, true).AsReadOnly();
 			// Each child gets element 0 of bigBossInfos through GetSafe. The lambda reads the
 			// property, which the line above has already set.
@@ -25,15 +37,17 @@
 			{
 				BattleWaveEnemyData battleWaveEnemyData = this._data.enemies[i];
 				// Rewards and the boss flag are copied onto the character data before Setup.
-				// Enemies are numbered from 10 upward, so enemy i gets i + 10.
+				// Enemies are numbered upward from firstEnemyNumber, so enemy i gets
+				// firstEnemyNumber + i. GetEnemyIndex reverses this.
 				battleWaveEnemyData.character.rewards = battleWaveEnemyData.rewards;
 				battleWaveEnemyData.character.isBoss = battleWaveEnemyData.isBoss;
-				battleWaveEnemyData.character.Setup(i + 10);
+				battleWaveEnemyData.character.Setup(this.firstEnemyNumber + i);
 				list.Add(new BattleWaveEnemyInfo(battleWaveEnemyData, this.bigBossInfos, this.bigBossChildren));
 			}
 			this.enemies = list.AsReadOnly();
 			// enemyInfos holds the same character objects as enemies[i].character, in the same
-			// order.
+			// order. The lookup by number relies on this, because it uses one index for both
+			// lists.
 			this.enemyInfos = Utility.ConvertList<BattleWaveEnemyInfo, BattleCharacterInfo>(list, delegate(BattleWaveEnemyInfo enemy)
 			{
 				enemy.character.SupplyBigBossInfo(this.bigBossInfos, this.bigBossChildren);
@@ -61,6 +75,19 @@
 		public System.Collections.ObjectModel.ReadOnlyCollection<BattleWaveEnemyInfo> enemies { get; private set; }
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<BattleCharacterInfo> enemyInfos { get; private set; }
+
+		// The number given to enemies[0]. In a wave without enemies nobody holds it.
+		public int firstEnemyNumber { get; private set; }
+
+		// The first number after those of this wave. It equals firstEnemyNumber when the wave has
+		// no enemies.
+		public int nextEnemyNumber
+		{
+			get
+			{
+				return this.firstEnemyNumber + this.enemies.Count;
+			}
+		}
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<BattleBigBossInfo> bigBossInfos { get; private set; }
 
@@ -130,5 +157,43 @@
 				return this.allyCoordinate != null && this.allyCoordinate.positions != null && this.allyCoordinate.rotations != null && this.allyCoordinate.positions.Length == BattleDefine.WAVE_ALLY_DEFAULT_POSITIONS.Length && this.allyCoordinate.rotations.Length == BattleDefine.WAVE_ALLY_DEFAULT_ROTATIONS.Length;
 			}
 		}
+
+		public bool HasEnemyNumber(int number)
+		{
+			return this.GetEnemyIndex(number) >= 0;
+		}
+
+		// Returns null when no enemy of this wave holds the number.
+		public BattleWaveEnemyInfo GetEnemyByNumber(int number)
+		{
+			int index = this.GetEnemyIndex(number);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.enemies[index];
+		}
+
+		// Same lookup as GetEnemyByNumber, but returns the character from enemyInfos.
+		public BattleCharacterInfo GetEnemyInfoByNumber(int number)
+		{
+			int index = this.GetEnemyIndex(number);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.enemyInfos[index];
+		}
+
+		// Index into enemies and enemyInfos for the number, or -1 when it is not from this wave.
+		private int GetEnemyIndex(int number)
+		{
+			int index = number - this.firstEnemyNumber;
+			if (index < 0 || index >= this.enemies.Count)
+			{
+				return -1;
+			}
+			return index;
+		}
 	}
 }
